Whole numbers held as text are read by different rules depending on the target type. ToLong turns "-5" into 0 while ToInt reads it, and ToInt turns " 42" into 0 while ToUInt and ToByte read it. HexStringToInt also gives 0 when spaces surround the digits. Since 0 is the failure result too, a good value vanishes silently. Surrounding white space should be tolerated by all five, and a leading minus should work for both signed types, whatever the regional settings. Text that is not a number, and values out of range, must still give 0.

The four decimal conversions, ToLong, ToInt, ToUInt and ToByte, share one shape. Each checks whether the object is a String, tests the text against a digit pattern, and calls the matching Convert method inside a try whose catch gives 0. Anything that is not a String goes straight to Convert under the same kind of catch. The shape is fine, but each method has its own copy of the test, and the copies do not agree.

ToLong tests the raw text with "^[0-9]+$", so neither a sign nor a space gets through. ToUInt and ToByte test str.Trim() and then hand the untrimmed text to Convert, which accepts ordinary surrounding spaces. ToInt does something in between: it trims only to look for a leading '-', then runs the pattern on the untrimmed string, or on its Substring(1) when a minus is found.

That last mix is where the odd results come from. With " -7" the trimmed text starts with '-', so ToInt takes Substring(1) of the original, which is "-7" because the character dropped is the space. The pattern rejects the minus and the result is 0. With "-7" the same code drops the minus, sees "7", and converts properly to -7. One leading space decides whether a negative number survives.

The effect matters because 0 doubles as the failure value. ToLong("-5") gives 0, and so does ToLong("abc"), so a caller has no way to notice that a perfectly good number has been thrown away. Int64 is a signed type, and I see no reason in the method for it to refuse negative text while the narrower ToInt accepts it.

I could patch the patterns in place: allow "-?" in ToLong and trim in ToInt. That fixes today's symptoms but leaves four copies free to drift apart again, which is how the present state looks to have come about. I prefer to state the text rule once and let each method supply only what really differs between them, the range of its type. Every value of Int32, UInt32 and Byte fits in an Int64, so one Int64 path can serve all of them.

So there are two private helpers. ParseIntegerText trims the text, requires an optional '-' followed by ASCII digits only, and parses it as Int64. ConvertInteger sends Strings there and everything else to Convert.ToInt64, then replaces any result outside the given inclusive range with 0. The four public methods become a single call with their type's MinValue and MaxValue, followed by a cast that can no longer lose anything.

I keep the pattern test in front of Int64.TryParse instead of relying on number styles alone. The framework parser is a little more generous than the digit pattern: it takes a leading plus, for instance, which gives 0 in all four methods now. Nothing here calls for accepting "+5", and keeping the pattern means the only new forms are the ones I intend: the minus for ToLong and white space where it is refused today.

Culture needs a decision. Convert on a String uses the current culture, including its negative sign, so in principle ToInt("-7") depends on system settings when that sign is not the plain hyphen. The pattern only ever admits the plain hyphen, so parsing with the invariant culture is the consistent partner for it. On ordinary settings the result for "-7" is the same -7 as before.

For the unsigned types the minus is allowed by the shared pattern but rejected by the range. ToUInt("-5") fails the digit test today and gives 0; under the new path it parses to -5, falls below UInt32.MinValue and gives 0 as well. ToByte("256") overflows inside Convert today and is caught; afterwards it parses to 256, exceeds Byte.MaxValue and gives 0. Out-of-range values are neither clamped nor wrapped, which matches the present behaviour.

The non-text branch deserves care, because it now passes through Int64 before narrowing. For the built-in numeric types this should be equivalent: Convert rounds fractions to the nearest integer with ties going to even for each of these targets, so a double of 2.5 gives 2 either way, and a double of 3000000000 passed to ToInt throws today and falls outside the range afterwards, giving 0 both times. Null converts to 0 in both. Only a custom type with its own, mutually inconsistent conversions could tell the difference, and I consider that improbable enough to accept.

HexStringToInt has the same blind spot in its own form. Convert.ToInt32 with base 16 refuses white space, so " FF" throws and the catch gives 0. Trimming first makes it 255. It does not belong on the shared decimal path, because it takes an optional "0x" prefix and maps "FFFFFFFF" to -1 by design. A null argument makes Trim throw inside the try, and the catch still produces 0, so null behaves as it does now.

Put side by side, ToLong("-5") goes from 0 to -5, and ToInt(" 42") goes from 0 to 42. ToInt("-7 ") also moves from 0 to -7, since the trailing space defeats the pattern today. ToUInt(" 42 ") stays at 42. A digit string beyond Int64, such as twenty nines, makes Convert throw today, while Int64.TryParse simply leaves 0, so the answer is unchanged and no exception is raised on the way.

Trim also removes white space outside ASCII, such as a non-breaking space. ToUInt lets such text past its own trimmed test today, but Convert then probably refuses it and the catch gives 0. Reading the number instead is in line with tolerating surrounding white space, so I let it happen. What still has to be checked is whether any caller of ToLong treats the 0 it gets for negative text as a marker; that would be relying on the defect, and I do not expect it.

Tests should pin the rule per type, not per helper. For each of the four decimal methods: plain digits, digits with spaces on either side, a minus with and without spaces, "+5", "1.5", "" and null, plus the exact minimum and maximum of the type and one step beyond each. ToLong needs both Int64 limits as text, since it relies on TryParse rather than the range comparison for overflow. A few non-text inputs, a double with a fraction of one half and a negative int passed to ToUInt, guard the narrowing. HexStringToInt needs " FF ", " 0x1F", "FFFFFFFF" and null.

@@ -245,24 +245,9 @@
         /// </summary>
         internal static Int64 ToLong(object data)
         {
-            Int64 result = 0;
-            String str = data as String;
-            if (str != null)
-            {
-                // Only plain digit strings are converted; a sign, space or decimal point gives 0,
-                // as do digits beyond Int64. Non-strings go through Convert, so null gives 0.
-                if (Regex.IsMatch(str, "^[0-9]+$"))
-                {
-                    try { result = Convert.ToInt64(data); }
-                    catch { result = 0; }
-                }
-            }
-            else
-            {
-                try { result = Convert.ToInt64(data); }
-                catch { result = 0; }
-            }
-            return result;
+            // Text may have a leading '-' and surrounding white space, e.g. " -5 " gives -5. A
+            // decimal point or digits beyond Int64 give 0.
+            return ConvertInteger(data, Int64.MinValue, Int64.MaxValue);
         }
         #endregion
         #region Fload revise
@@ -303,8 +288,9 @@
         {
             Int32 result;
             // An optional "0x" prefix is accepted, and values from 80000000 upward come out
-            // negative, e.g. "FFFFFFFF" gives -1.
-            try { result = Convert.ToInt32(data, 16); }
+            // negative, e.g. "FFFFFFFF" gives -1. Surrounding white space is ignored, as in the
+            // decimal conversions, and null throws, which is caught and gives 0.
+            try { result = Convert.ToInt32(data.Trim(), 16); }
             catch { result = 0; }
             return result;
         }
@@ -317,26 +303,9 @@
 		/// </summary>
         public static Int32 ToInt(object data)
         {
-            Int32 result = 0;
-            String str = data as String;
-            if (str != null)
-            {
-                //Begin with '-'
-                if ((str.Trim().StartsWith("-")) ?
-                    (Regex.IsMatch(str.Substring(1), "^[0-9]+$"))
-                    :
-                    (Regex.IsMatch(str, "^[0-9]+$")))
-                {
-                    try { result = Convert.ToInt32(data); }
-                    catch { result = 0; }
-                }
-            }
-            else
-            {
-                try { result = Convert.ToInt32(data); }
-                catch { result = 0; }
-            }
-            return result;
+            // Text may have a leading '-' and surrounding white space, e.g. " -7" gives -7.
+            // Values outside Int32 give 0.
+            return (Int32)ConvertInteger(data, Int32.MinValue, Int32.MaxValue);
         }
 
 		/// <summary>
@@ -345,24 +314,9 @@
 		/// </summary>
         public static UInt32 ToUInt(object data)
         {
-            uint result = 0;
-            String str = data as String;
-            if (str != null)
-            {
-                // The digit check runs on trimmed text, and Convert also tolerates surrounding
-                // spaces. Negative numbers of other types overflow and give 0.
-                if (Regex.IsMatch(str.Trim(), "^[0-9]+$"))
-                {
-                    try { result = Convert.ToUInt32(data); }
-                    catch { result = 0; }
-                }
-            }
-            else
-            {
-                try { result = Convert.ToUInt32(data); }
-                catch { result = 0; }
-            }
-            return result;
+            // Surrounding white space is ignored in text. Negative numbers, as text or as any
+            // other type, are outside the range and give 0.
+            return (UInt32)ConvertInteger(data, UInt32.MinValue, UInt32.MaxValue);
         }
 
 		/// <summary>
@@ -372,23 +326,9 @@
 		/// <returns>Byte result</returns>
         public static Byte ToByte(object data)
         {
-            Byte result = 0;
-            String str = data as String;
-            if (str != null)
-            {
-                // Digit strings outside 0..255, e.g. "256", overflow and give 0.
-                if (Regex.IsMatch(str.Trim(), "^[0-9]+$"))
-                {
-                    try { result = Convert.ToByte(data); }
-                    catch { result = 0; }
-                }
-            }
-            else
-            {
-                try { result = Convert.ToByte(data); }
-                catch { result = 0; }
-            }
-            return result;
+            // Surrounding white space is ignored in text. Values outside 0..255, e.g. "256",
+            // give 0.
+            return (Byte)ConvertInteger(data, Byte.MinValue, Byte.MaxValue);
         }
 
         #endregion
@@ -415,6 +355,55 @@
             Single result;
             try { result = Single.Parse(data, CultureInfo.InvariantCulture.NumberFormat); }
             catch { result = 0; }
+            return result;
+        }
+        #endregion
+
+        #region Shared integer revise
+        /// <summary>
+        /// Convert variable types data to an integer within the range of a target type.
+        /// if can not be revised, or if the value is out of range, then return 0.
+        /// </summary>
+        /// <param name="data">a String, or any value that Convert can revise</param>
+        /// <param name="minvalue">the smallest value of the target type, inclusive</param>
+        /// <param name="maxvalue">the largest value of the target type, inclusive</param>
+        /// <returns>a value that can be cast to the target type without loss.</returns>
+        private static Int64 ConvertInteger(object data, Int64 minvalue, Int64 maxvalue)
+        {
+            Int64 result;
+            String str = data as String;
+            if (str != null)
+            {
+                result = ParseIntegerText(str);
+            }
+            else
+            {
+                // Fractions are rounded, with ties going to the even number, and null gives 0.
+                try { result = Convert.ToInt64(data); }
+                catch { result = 0; }
+            }
+            // A value the target type can not hold is a failure; it is neither clamped nor
+            // wrapped.
+            if (result < minvalue || result > maxvalue) { result = 0; }
+            return result;
+        }
+
+        /// <summary>
+        /// Read a decimal integer from a text.
+        /// if can not be revised, then return 0.
+        /// </summary>
+        /// <param name="text">digits with an optional leading '-' and surrounding white space</param>
+        private static Int64 ParseIntegerText(String text)
+        {
+            Int64 result = 0;
+            String str = text.Trim();
+            // The pattern is stricter than TryParse: a leading '+', for example, is refused.
+            if (Regex.IsMatch(str, "^-?[0-9]+$"))
+            {
+                // Invariant culture always reads "-" as the negative sign. Digits beyond Int64
+                // leave the result at 0.
+                Int64.TryParse(str, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+            }
             return result;
         }
         #endregion
